The set of behaviors joined by ScrollControlsBehaviorAggregator is fixed when it is constructed. A screen that needs another page control later, or wants one gone, has to rebuild the aggregator, and disposing the old one disposes the controls it still needs. Let behaviors join and leave while the aggregator is in use. A late joiner must show the current page at once, if one is known, and be paused if the aggregator is; joining twice must have no effect. One that leaves must not be disposed, and the caller should learn whether it was joined. Existing use stays as it is.

The aggregator takes its behaviors through the constructor, keeps them in a readonly `_behaviors` field and hooks `IncreaseClicked` and `DecreaseClicked` on each one there. `Dispose` undoes both hooks and disposes every behavior. Between those two moments nothing can change the set. That suits a popup whose controls are known up front, but not a screen whose controls come and go with its content.

Working around it from outside is awkward. Say a table uses an aggregator over behavior A and a second control B appears while page 3 is shown. The caller can build a new aggregator over A and B, but disposing the old one disposes A, which is still wanted. Skipping that leaves A hooked to two aggregators, so one click on A is raised by both. Callers also attach `PageChanged` to `CurrentPageIndexChanged`, and those handlers have to be moved by hand.

So the aggregator should offer joining and leaving itself, as `Add` and `Remove`. The constructor keeps its signature and its meaning. Existing callers pass one or two behaviors and later dispose the aggregator, and none of that changes. I move the pair of hooks into `Subscribe` and `Unsubscribe`, because the constructor, `Add`, `Remove` and `Dispose` have to agree on exactly the same two events. If one of them drifted, a behavior that had left would still move the table.

The storage needs some care. The obvious step is a mutable `List` changed in place, but the class walks `_behaviors` with `foreach` and calls into foreign code from inside the loop, as `Update` does with `behavior.Update(index)`. If such a call made a behavior join or leave, the enumerator would throw `InvalidOperationException` on its next step. Instead I let the field be reassigned and have `Add` and `Remove` build a new list and swap it in. A loop already running finishes over the list it started with, and the loops need no rewriting. The cost is one small copy per change, which is nothing for a handful of page controls. The consequence is that a behavior removed in the middle of an update may still get that one update, which I accept.

A late joiner also has to catch up. Today a behavior learns the page only when `Update` is called, so a B merely put in the list at page 3 would go on showing its initial state until the user turned a page. I therefore remember the index in `_pageIndex` at the top of `Update`. It is nullable because zero may well be a real page, and before the first update there is nothing to tell. In the example, `Update(3)` followed by `Add(B)` calls `B.Update(3)` straight away, while `Add(B)` on a fresh aggregator calls no update at all.

Pausing depends on order. Behaviors have a pause flag of their own, and a paused one probably ignores `Update`. If the aggregator is paused, `Add` has to pass on the page first and set `IsPaused` afterwards, otherwise B would freeze on the wrong page. If the aggregator is not paused, I leave B's flag alone rather than forcing it to false, since the caller may have paused B on purpose, and the constructor loop does not touch that flag either.

Adding a behavior that is already joined must do nothing. A second subscription would turn one click into two steps, and a second list entry would update it twice. `Add` checks the copied list and returns before touching anything. I leave the constructor without such a check, because changing what it does with its arguments is not part of this need.

`Remove` unhooks the behavior and deliberately does not dispose it: the caller holds the reference and may want to join it again or hand it to another table. It returns false for a behavior that is not joined, and it leaves the pause flag as it stands. Continuing the example, after `Remove(A)` an `Update(4)` reaches only B, and `Dispose` disposes only B. The comment on `Dispose` has to say who owns a removed behavior, since that is now a real question for callers.

Tests should pin down that a click on a late joiner is raised once by the aggregator, even after a second `Add`, and not at all after `Remove`. They should check that a joiner gets the last index, that it gets none before the first update, and that under a paused aggregator the page arrives before the pause. One more case should have a behavior remove itself from inside its own `Update` and confirm that the others are still updated without an exception. Finally, disposing the aggregator must leave a removed behavior undisposed.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Joins several behaviors into one: a step asked by any of them goes to the table, and every
-    /// page update goes to all of them.
+    /// page update goes to all of them. Behaviors can join and leave while the aggregator is in use.
     /// </summary>
     public class ScrollControlsBehaviorAggregator : IScrollControlsBehavior
     {
-        private readonly IReadOnlyList<IScrollControlsBehavior> _behaviors;
+        // Replaced as a whole on every change, so a loop already running keeps the list it started with.
+        private IReadOnlyList<IScrollControlsBehavior> _behaviors;
+        private int? _pageIndex;
         private bool _isPaused;
 
         public event Action<int> CurrentPageIndexChanged;
@@ -37,9 +39,50 @@
             _behaviors = behaviors;
             foreach (var behavior in _behaviors)
             {
-                behavior.IncreaseClicked += OnIncreaseClicked;
-                behavior.DecreaseClicked += OnDecreaseClicked;
+                Subscribe(behavior);
             }
+        }
+
+        /// <summary>
+        /// Joins one more behavior, unless it is joined already. It gets the last known page first
+        /// and is then paused if the aggregator is paused; otherwise its own pause flag is kept.
+        /// </summary>
+        public void Add(IScrollControlsBehavior behavior)
+        {
+            var behaviors = new List<IScrollControlsBehavior>(_behaviors);
+            if (behaviors.Contains(behavior)) return;
+
+            behaviors.Add(behavior);
+            _behaviors = behaviors;
+            Subscribe(behavior);
+            if (_pageIndex.HasValue) behavior.Update(_pageIndex.Value);
+            if (_isPaused) behavior.IsPaused = true;
+        }
+
+        /// <summary>
+        /// Takes a behavior out without disposing it; its pause flag is kept.
+        /// Returns false if the behavior is not joined.
+        /// </summary>
+        public bool Remove(IScrollControlsBehavior behavior)
+        {
+            var behaviors = new List<IScrollControlsBehavior>(_behaviors);
+            if (!behaviors.Remove(behavior)) return false;
+
+            _behaviors = behaviors;
+            Unsubscribe(behavior);
+            return true;
+        }
+
+        private void Subscribe(IScrollControlsBehavior behavior)
+        {
+            behavior.IncreaseClicked += OnIncreaseClicked;
+            behavior.DecreaseClicked += OnDecreaseClicked;
+        }
+
+        private void Unsubscribe(IScrollControlsBehavior behavior)
+        {
+            behavior.IncreaseClicked -= OnIncreaseClicked;
+            behavior.DecreaseClicked -= OnDecreaseClicked;
         }
 
         private void OnIncreaseClicked(NavigationWayType navigationWayType)
@@ -58,6 +101,7 @@
         /// </summary>
         public void Update(int index)
         {
+            _pageIndex = index;
             foreach (var behavior in _behaviors)
             {
                 behavior.Update(index);
@@ -68,14 +112,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the joined behaviors and disposes them.
+        /// Unsubscribes from the behaviors still joined and disposes them. A removed behavior
+        /// is left to the caller.
         /// </summary>
         public void Dispose()
         {
             foreach (var behavior in _behaviors)
             {
-                behavior.IncreaseClicked -= OnIncreaseClicked;
-                behavior.DecreaseClicked -= OnDecreaseClicked;
+                Unsubscribe(behavior);
                 behavior.Dispose();
             }
         }
